The AD performance summary has a heading that promises a cache hit rate, yet the lines below it hold only raw counts. Readers have to do the division themselves, and the same goes for searches per FindPrincipal call, pages per group search, batch yield, manager cache hits and member binds per group. Where two counters belong together, the summary should also state the resulting percentage or average on the same line. Labels, counts, order and column positions should stay as they are, and a line with nothing to compare against should simply show its count.

The section titled "AD lookup cache hit-rate (avoided LDAP roundtrips):" in `BuildSummaryString` never gives a rate. It prints the total lookups, the combined cache hits, the factory runs and the deduplicated callers, each as a bare number in a 12-wide column. Whoever opens the summary wants to know whether the cache is earning its keep, and has to find that with a calculator.

The same gap repeats further down. The four arrowed searches sit under "FindPrincipal total", but how many searches a call costs on average is left to the reader. Range-retrieval round trips mean little without the number of group searches that caused them. Manager cache hits are printed right after manager LDAP lookups, with no figure joining the two. The two batch lines come closest, since they already carry a parenthesised remark with resolved and unresolved entries, but even they stop at raw counts.

That parenthesised remark shows me the form to use. I keep the label, the count and the columns exactly as they are and put the derived figure after the count, in the same two-space-and-parentheses style. The alternative is a separate line for each ratio, but that makes an already long report longer and pushes the ratio away from the count it explains. Appending at the end of the line also means that anyone used to scanning the number column finds every number where it was.

Two kinds of figure are needed, and I want to keep them apart. A share is a part of a whole: hits among lookups, resolved entries among all entries. An average is one event count per another: searches per call, pages per group search. The arrowed searches have to be averages, because one FindPrincipal call may well issue more than one search of a kind, and a percentage above one hundred would only confuse.

The pairing needs some care, because a ratio between unrelated counters is worse than none. The objectSid search against the Global Catalog is printed under the FindPrincipal arrows, but I know that the batch helper increments that counter too. Dividing it by FindPrincipal calls would therefore give a misleading number, so that line stays a plain count. The group-member resolved-set hit also stays plain: I have no counter that clearly stands for the requests that missed that cache, and guessing at a denominator would be dishonest.

For the manager cache, the whole is hits plus LDAP lookups. That rests on the label "Manager LDAP lookups" meaning that only misses are counted there, which is probably so but should be checked against the place where the counter is raised. Likewise, `TotalLookups` comes ready-made from the snapshot type, and I take it to be the whole that combined hits, factory runs and deduplicated callers are measured against, because the present section prints it first as the total requested.

An example makes the cache section concrete. With 1200 total lookups and 1050 combined hits, the present line ends in 1050 and nothing more. The new one ends in 1050 followed by "(87.5% of total lookups)". If 130 of those lookups ran the factory, that line gains "(10.8% of total lookups)". The heading finally has its rate underneath it.

The batch lines show the other half. With 4 DN queries, 190 resolved and 10 unresolved entries, the remark today reads "190/10 resolved/unresolved entries". It becomes "190/10 resolved/unresolved entries, 95.0% resolved, 47.50 resolved per query". I divide only the resolved entries by the queries, since an unresolved name may have been asked for in several queries and would blur the average. A low yield per query hints that batches go out half empty, which is what someone tuning them wants to see.

Rounding deserves thought for the shares. Ordinary rounding turns 29999 hits out of 30000 into 100.0%, which claims there was no miss at all. I compute tenths of a percent with integer division, so that case reads 99.9%, and 100.0% appears only when part and whole are equal. The opposite end has the same trap: one hit among 30000 would truncate to 0.0%, so a non-zero part below a tenth of a percent is written as "<0.1%". Multiplying a `long` by 1000 leaves headroom far beyond any realistic counter.

Averages do not carry that risk, as the count stands right beside them, so two decimals with normal rounding are enough. 36 range round trips over 24 group searches read "1.50 per group search". I format them with the invariant culture, which brings in `System.Globalization`. The share is assembled from integers with a literal point, so without that an average on a machine with a comma locale would use a different separator from the percentage beside it on a batch line.

Empty runs are the edge case that can really break things, because integer division by zero throws. A scan that never looks up a manager has a whole of zero. In that case the share and average helpers fall back to the plain counter line, so the output for that line matches today's. The batch line keeps its resolved/unresolved remark even at zero, as it does now, and adds each derived figure only when its own denominator is above zero. Printing a placeholder on every idle line would only add noise.

I also let the share helper fall back when the value itself is negative. The deduplicated-callers number is probably a difference between counters that move while a scan runs, so a brief negative value cannot be ruled out from here. If it happens, the bare number is more honest than a garbled percentage.

Nothing changes for callers in terms of signatures. `BuildSummaryString` still takes the elapsed time and returns one string, and the view that assigns it to its `Summary` property keeps working and simply shows richer lines. Somewhat longer lines are the one visible side effect there. The method's doc comment should say what the parentheses mean and when they are absent, since that is now part of what the text promises.

Tests should pin the text for chosen counter values: 1050 of 1200 gives 87.5%, 29999 of 30000 gives 99.9%, equal part and whole give 100.0%, and one of 30000 gives "<0.1%". One test should run with all counters at zero and check that nothing throws and no percentage appears. Another should set a comma-decimal culture and check that averages still use a point. A last one should confirm that the objectSid line carries no remark, so nobody adds that misleading ratio later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using PermissionsReporter.Core.Diagnostics;
@@ -102,6 +103,9 @@
 
 	/// <summary>
 	/// Compose a multi-line human-readable summary of the current counter values.
+	/// Where two counters belong together, the line also carries the resulting share or average
+	/// in parentheses. That figure is left out while there is nothing to compare against, so an
+	/// idle counter shows only its count.
 	/// </summary>
 	public static string BuildSummaryString(TimeSpan elapsed)
 	{
@@ -112,33 +116,34 @@
 		sb.AppendLine($"AD PERF: scan complete in {elapsed}");
 		sb.AppendLine("  AD lookup cache hit-rate (avoided LDAP roundtrips):");
 		AppendCounterLine(sb, "Total lookups requested", s.TotalLookups);
-		AppendCounterLine(sb, "Combined cache hits", s.CombinedCacheHits);
-		AppendCounterLine(sb, "Cache misses (factory ran)", s.GetOrResolveFactoryRuns);
-		AppendCounterLine(sb, "Concurrent callers deduplicated", s.ConcurrentCallersDeduplicated);
+		AppendShareLine(sb, "Combined cache hits", s.CombinedCacheHits, s.TotalLookups, "of total lookups");
+		AppendShareLine(sb, "Cache misses (factory ran)", s.GetOrResolveFactoryRuns, s.TotalLookups, "of total lookups");
+		AppendShareLine(sb, "Concurrent callers deduplicated", s.ConcurrentCallersDeduplicated, s.TotalLookups, "of total lookups");
 		sb.AppendLine("  LDAP roundtrip counts:");
 		AppendCounterLine(sb, "FindPrincipal total", s.FindPrincipalCalls);
-		AppendCounterLine(sb, "  -> Backward DOMAIN search (SID -> name)", s.DomainSidSearches);
-		AppendCounterLine(sb, "  -> Forward DOMAIN search (Name -> attrs)", s.DomainHistoricalSidSearches);
-		AppendCounterLine(sb, "  -> Global Catalog history SID -> name search", s.GlobalCatalogSidHistorySearches);
+		AppendAverageLine(sb, "  -> Backward DOMAIN search (SID -> name)", s.DomainSidSearches, s.FindPrincipalCalls, "per FindPrincipal call");
+		AppendAverageLine(sb, "  -> Forward DOMAIN search (Name -> attrs)", s.DomainHistoricalSidSearches, s.FindPrincipalCalls, "per FindPrincipal call");
+		AppendAverageLine(sb, "  -> Global Catalog history SID -> name search", s.GlobalCatalogSidHistorySearches, s.FindPrincipalCalls, "per FindPrincipal call");
+		// The objectSid search is also issued by the batch helper, so it has no per-call average.
 		AppendCounterLine(sb, "  -> Global Catalog objectSid -> home search", s.GlobalCatalogObjectSidSearches);
 		AppendCounterLine(sb, "tokenGroups (RootDSE non-replicated) refresh", s.TokenGroupsRefreshCalls);
 		sb.AppendLine("  AD group-member searches:");
 		AppendCounterLine(sb, "Domain group member search", s.DomainGroupMemberSearches);
 		AppendCounterLine(sb, "Primary-group lookup", s.PrimaryGroupSearches);
-		AppendCounterLine(sb, "Range-retrieval round trips (member array pages)", s.RangeRetrievalRoundTrips);
+		AppendAverageLine(sb, "Range-retrieval round trips (member array pages)", s.RangeRetrievalRoundTrips, s.DomainGroupMemberSearches, "per group search");
 		AppendCounterLine(sb, "Foreign-security-principal name lookups", s.ForeignSecurityPrincipalLookups);
 		sb.AppendLine("  Batch (per-forest SearchRequest):");
-		sb.AppendLine($"    {"DN batch queries",-44}{s.DnBatchQueries,12}  ({s.DnBatchEntriesResolved}/{s.DnBatchEntriesUnresolved} resolved/unresolved entries)");
-		sb.AppendLine($"    {"SID batch queries",-44}{s.SidBatchQueries,12}  ({s.SidBatchEntriesResolved}/{s.SidBatchEntriesUnresolved} resolved/unresolved entries)");
+		AppendBatchLine(sb, "DN batch queries", s.DnBatchQueries, s.DnBatchEntriesResolved, s.DnBatchEntriesUnresolved);
+		AppendBatchLine(sb, "SID batch queries", s.SidBatchQueries, s.SidBatchEntriesResolved, s.SidBatchEntriesUnresolved);
 		sb.AppendLine("  Secondary caches:");
 		AppendCounterLine(sb, "Group-member resolved-set cache hit", s.GroupMemberCacheHits);
 		AppendCounterLine(sb, "Manager LDAP lookups", s.ManagerLookups);
-		AppendCounterLine(sb, "Manager cache hit", s.ManagerLookupCacheHits);
+		AppendShareLine(sb, "Manager cache hit", s.ManagerLookupCacheHits, s.ManagerLookupCacheHits + s.ManagerLookups, "of manager requests");
 		sb.AppendLine("  Local WinNT fast path (workstation/member-server member listings):");
 		AppendCounterLine(sb, "WinNT binds", s.MachineWinNtFastPathBinds);
 		AppendCounterLine(sb, "WinNT members collection enumerations", s.MachineWinNtEnumerations);
 		AppendCounterLine(sb, "Machine group enumerations issued", s.MachineGroupEnumerations);
-		AppendCounterLine(sb, "Member DirectoryEntry binds for enumeration", s.MachineGroupMemberBinds);
+		AppendAverageLine(sb, "Member DirectoryEntry binds for enumeration", s.MachineGroupMemberBinds, s.MachineGroupEnumerations, "per group enumeration");
 		sb.AppendLine("  Per-phase wall-clock:");
 		foreach (TimingSnapshot t in timings)
 			sb.AppendLine($"    {t.Bucket,-44}{t.Elapsed}");
@@ -157,4 +162,67 @@
 	}
 
 	private static void AppendCounterLine(StringBuilder builder, string label, long value) => builder.AppendLine($"    {label,-44}{value,12}");
+
+	private static void AppendAnnotatedLine(StringBuilder builder, string label, long value, string remark) => builder.AppendLine($"    {label,-44}{value,12}  ({remark})");
+
+	/// <summary>
+	/// Append a counter that is part of <paramref name="whole"/>, together with its percentage.
+	/// </summary>
+	private static void AppendShareLine(StringBuilder builder, string label, long value, long whole, string wholeName)
+	{
+		if (value < 0 || whole <= 0)
+		{
+			AppendCounterLine(builder, label, value);
+			return;
+		}
+
+		AppendAnnotatedLine(builder, label, value, $"{FormatShare(value, whole)} {wholeName}");
+	}
+
+	/// <summary>
+	/// Append a counter together with its average over <paramref name="count"/> operations.
+	/// </summary>
+	private static void AppendAverageLine(StringBuilder builder, string label, long value, long count, string unitName)
+	{
+		if (count <= 0)
+		{
+			AppendCounterLine(builder, label, value);
+			return;
+		}
+
+		AppendAnnotatedLine(builder, label, value, $"{FormatAverage(value, count)} {unitName}");
+	}
+
+	/// <summary>
+	/// Append a batch query counter with its entry counts, resolved share and yield per query.
+	/// </summary>
+	private static void AppendBatchLine(StringBuilder builder, string label, long queries, long resolved, long unresolved)
+	{
+		string remark = $"{resolved}/{unresolved} resolved/unresolved entries";
+
+		long entries = resolved + unresolved;
+		if (entries > 0)
+			remark += $", {FormatShare(resolved, entries)} resolved";
+
+		// Only resolved entries count here: an unresolved one may have been part of several queries.
+		if (queries > 0)
+			remark += $", {FormatAverage(resolved, queries)} resolved per query";
+
+		AppendAnnotatedLine(builder, label, queries, remark);
+	}
+
+	/// <summary>
+	/// Format a percentage with one decimal. It is cut off rather than rounded, so that 100.0%
+	/// appears only when nothing is missing; a tiny non-zero part is never shown as zero.
+	/// </summary>
+	private static string FormatShare(long part, long whole)
+	{
+		long tenths = part * 1000 / whole;
+		if (tenths == 0 && part > 0)
+			return "<0.1%";
+
+		return $"{tenths / 10}.{tenths % 10}%";
+	}
+
+	private static string FormatAverage(long total, long count) => ((double)total / count).ToString("F2", CultureInfo.InvariantCulture);
 }
